The in-game manual save has only one place to go. Every save overwrites the previous one, so a player cannot keep a safe copy before a risky choice, and cannot keep separate progress points to return to. The manager also has no way to ask whether a manual save exists, or to clear one, so menus cannot show which saves are there. Players should get a few numbered manual save slots that can be saved to, loaded from, checked and cleared. The existing save and load actions must keep working on the manual save that players already have.

Right now `saveLocal` always writes the snapshot from `createStruct` under the key "myData" into "localSave.es3". `loadLocal` checks that same key and file with `ES3.KeyExists`, loads it, and passes it to `loadStruct` with the nickname check turned on. A single hard-coded file name in both methods is the whole reason there is only one manual save. Each call to `saveLocal` replaces whatever was stored before, and nothing can be kept alongside it.

The cause is simply that the file name is a literal repeated in two places. The fix should turn that literal into something derived from a slot number, in one place. Then saving, loading, checking and deleting all agree on which file belongs to which slot.

The most important constraint is that old manual saves keep loading. Players already have data in "localSave.es3", and one caller in the settings screen calls `saveLocal()` with no arguments. So slot 0 has to map to exactly "localSave.es3". The other slots get "localSave1.es3", "localSave2.es3", and so on. A small private helper, `localSlotFile`, returns "localSave.es3" for 0 and otherwise "localSave" + slot + ".es3". Nothing about what is stored inside a file changes. Each slot holds one `SaveStruct` under "myData", exactly as now, so the save format and the keys of `SaveStruct` stay untouched.

I keep the parameterless `saveLocal()` and `loadLocal()` and make them forward to slot 0. The settings caller compiles and behaves the same: it still writes "localSave.es3" and still sees the "保存成功" alert. `loadLocal()` still returns a bool with the same meaning. The new slot-taking versions are overloads. `saveLocal(int)` returns bool so a caller can tell whether the slot number was accepted. `saveLocal()` stays void and discards that result, because its slot is always valid.

I considered taking the file name itself as a parameter instead of a slot number. That would let any caller write any ES3 file, including "cundang.es3", which `SaveGame` and `LoadGame` own for the automatic save. A bounded slot index keeps manual saves apart from the autosave slot and from any other ES3 file. So I add a public `LOCAL_SLOT_COUNT` of 3 and an `isValidSlot` check requiring `slot >= 0 && slot < LOCAL_SLOT_COUNT`. Menus can then size their slot list from the same number the manager enforces.

I also weighed putting the slots as several keys inside the single "localSave.es3" file. Slot 0 would then need to stay under "myData" while other slots used new keys. That mixes two naming schemes in one file, and deleting a slot would touch the file holding the legacy save. Separate files per slot keep each slot independent, and slot 0's file stays exactly what it is today.

Loading a slot goes through `hasLocalSave(slot)`. It returns false for an out-of-range slot and otherwise asks `ES3.KeyExists("myData", localSlotFile(slot))`, which is what `loadLocal` checks inline now. After that the method body is unchanged. It loads the struct, calls `loadStruct(save, false)`, returns false if the nickname check rejects it, and otherwise shows the "读取存档完成" notice and returns true. The comment about the notice appearing only when `loadStruct` accepted the save remains accurate. A slot written under another nickname is still refused, and the running game is not touched.

For menus I add `getUsedLocalSlots`. It walks 0 to `LOCAL_SLOT_COUNT - 1` and collects the slots that `hasLocalSave` reports. I also add `deleteLocal(slot)`, which removes the "myData" key from that slot's file through `ES3.DeleteKey`. It returns false when there was nothing to delete or the slot is out of range. Deleting only touches the slot's own file, so "cundang.es3" and the other slots are unaffected. `List<int>` needs no new import, since `System.Collections.Generic` is already imported for the dictionaries.

Out-of-range slots are the main edge case. `saveLocal(3)` with a count of 3 returns false, writes nothing and shows no alert. `saveLocal(-1)` behaves the same. `loadLocal(5)`, `hasLocalSave(5)` and `deleteLocal(5)` all return false without touching ES3. I keep these silent rather than alerting, because `loadLocal` already returns false silently when the slot is empty. The UI calling these methods is in a better position to explain what went wrong.

Two concrete cases. Today, a player calls `saveLocal()` and then saves again later: "localSave.es3" ends up with only the second snapshot, and `loadLocal()` can only bring that one back. With slots, `saveLocal()` writes "localSave.es3" just as before, and `saveLocal(2)` writes "localSave2.es3". `loadLocal(2)` then restores the second-slot state, and `loadLocal()` still restores the slot-0 state. Second case: a player who saved manually before this change calls `loadLocal()` or `loadLocal(0)`. Both read "localSave.es3" under "myData", find the old snapshot, and load it exactly as the current code would.

Comments need updating where they would become false. The note on `SaveGame` says `saveLocal` and `loadLocal` use "localSave.es3". That is now true only for slot 0, so it should mention the numbered slots. The file header describes the ES3 slot and cloud paths, so it gets a sentence about the numbered manual slots and slot 0 keeping the old name. The comment on `SaveStruct`'s field names stays correct, since each slot stores the same struct.

Other methods should not change. `SaveGame` and `LoadGame` keep using "cundang.es3" and the `loadOld` preference. `downString`, `getUpString` and `loadStruct` are untouched. The `filePath` field that another part of the program sets stays as it is. Slots are purely about where manual ES3 saves live.

A test should pin several things. `localSlotFile(0)` must be "localSave.es3" so legacy saves survive. Saving to slot 1 must not change what slot 0 loads. `getUsedLocalSlots` must list exactly the slots that were written. `deleteLocal` must make `hasLocalSave` false for that slot only. Out-of-range indices at `LOCAL_SLOT_COUNT` and at -1 must be rejected by every entry point. It should also confirm that loading a slot saved under a different nickname still returns false and shows the mismatch alert, as today's single-slot load does.

@@ -5,7 +5,8 @@
  * loadStruct reverses this: it checks the account name on non-file loads, fills defaults for
  * fields a save may lack, then calls changeTimeStatus(1) and hides the welcome screen. LoadGame
  * reads an encrypted file at savePath while the loadOld preference is 0 and the file exists, and
- * reads the ES3 "cundang.es3" slot otherwise.
+ * reads the ES3 "cundang.es3" slot otherwise. Manual saves go to numbered local slots; slot 0 is
+ * the original "localSave.es3" file, so saves made before slots existed still load.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
     public string savePath;
     public string filePath;
 
+    //本地存档槽位数量,槽位0就是原来的localSave.es3
+    public const int LOCAL_SLOT_COUNT = 3;
+
+    //槽位对应的ES3文件名
+    private string localSlotFile(int slot)
+    {
+        // Slot 0 keeps the file name used before slots existed, so older manual saves still load.
+        if (slot == 0)
+            return "localSave.es3";
+        return "localSave" + slot + ".es3";
+    }
+
+    private bool isValidSlot(int slot)
+    {
+        return slot >= 0 && slot < LOCAL_SLOT_COUNT;
+    }
+
     //下载云存档
     public void downString(string input)
     {
@@ -90,14 +108,23 @@
     public void SaveGame()
     {
         // SaveGame and LoadGame share the "cundang.es3" slot, while saveLocal and loadLocal use
-        // "localSave.es3".
+        // the numbered local slots, slot 0 being "localSave.es3".
         ES3.Save<SaveStruct>("myData", createStruct(), "cundang.es3");
     }
 
     public void saveLocal()
     {
-        ES3.Save<SaveStruct>("myData", createStruct(), "localSave.es3");
+        saveLocal(0);
+    }
+
+    //存储到指定槽位
+    public bool saveLocal(int slot)
+    {
+        if (!isValidSlot(slot))
+            return false;
+        ES3.Save<SaveStruct>("myData", createStruct(), localSlotFile(slot));
         Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("保存成功");
+        return true;
     }
     //存档读取
     private bool loadStruct(SaveStruct save, bool old = false)
@@ -182,9 +209,15 @@
 
     public bool loadLocal()
     {
-        if (!ES3.KeyExists("myData", "localSave.es3"))
-            return false;
-        SaveStruct save = (SaveStruct)ES3.Load("myData", "localSave.es3");
+        return loadLocal(0);
+    }
+
+    //从指定槽位读取
+    public bool loadLocal(int slot)
+    {
+        if (!hasLocalSave(slot))
+            return false;
+        SaveStruct save = (SaveStruct)ES3.Load("myData", localSlotFile(slot));
         // The notice is shown only when loadStruct accepted the save. A nickname mismatch returns
         // false here.
         if (!loadStruct(save, false))
@@ -194,4 +227,34 @@
         Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_NOTICE, eventInfo, false);
         return true;
     }
+
+    //槽位是否有存档
+    public bool hasLocalSave(int slot)
+    {
+        if (!isValidSlot(slot))
+            return false;
+        return ES3.KeyExists("myData", localSlotFile(slot));
+    }
+
+    //所有已占用的槽位
+    public List<int> getUsedLocalSlots()
+    {
+        List<int> used = new List<int>();
+        for (int i = 0; i < LOCAL_SLOT_COUNT; i++)
+        {
+            if (hasLocalSave(i))
+                used.Add(i);
+        }
+        return used;
+    }
+
+    //删除指定槽位的存档
+    public bool deleteLocal(int slot)
+    {
+        // Only the slot's own file is touched; "cundang.es3" and other slots stay as they are.
+        if (!hasLocalSave(slot))
+            return false;
+        ES3.DeleteKey("myData", localSlotFile(slot));
+        return true;
+    }
 }
